The admin page commands that open a patient's biography and the add and details views of vital values always use ids written into the code. An admin who wants to check any other patient or record has to change the source and rebuild, and the commands are of little use wherever those ids do not exist. Let the page supply the patient for the biography, the patient for vital values, and the vital values record. Until something else is entered, each command must open what it opens today. A command must be unavailable while an id it needs is zero or negative.

Three commands in this view model carry literals. ShowBiographyPage passes PatientId 81348, while the add and details commands for vital values both pass PatientId 81355, and details also passes VirtalValuesId 128248. Nothing outside the method bodies can influence those numbers, so a page bound to the commands can only ever open those particular entries. In a database without them, the buttons probably lead to an empty or failing page.

The need is for the ids to become input of the view model rather than part of the commands. I give it three public int properties, BiographyPatientId, VitalValuesPatientId and VitalValuesId, whose backing fields start at the numbers used now. The commands read the properties when they run, so whatever the page has written last is what goes into the navigation parameter.

The obvious alternative is a command parameter: each method takes an id and the button passes it. I decide against it for two reasons. It changes the generated commands to a typed form, and a value coming from markup as a string would not match an int parameter. The details command also needs two ids, which would mean a small carrier type just for that button. Properties leave the command names and their parameterless shape alone, so existing bindings keep working.

I also consider one patient id shared by all three commands, since that is less to fill in. The present values rule it out: the biography uses 81348 and vital values use 81355, so a single default would silently change what at least one button opens. Add and details do agree on their patient, so those two share VitalValuesPatientId. The admin menu opens this view model by type alone with no parameter, which is another reason every id has to start with a usable value instead of waiting for someone to supply it.

Once the ids can be typed, they can be wrong in a way the literals never were. An int property can hold 0 or a negative number, and neither is a sensible id, so I tie each command to a condition through the CanExecute option of RelayCommand. The biography needs its patient above zero, add needs the vital values patient above zero, and details needs that same condition plus a record id above zero. A bound button asks for this state only when told to, so each setter calls NotifyCanExecuteChanged on the commands that depend on it. The vital values patient therefore notifies two commands and the other two ids notify one each.

Take 90210 entered as the biography patient. Under the present lines there is nowhere to put it and the command opens 81348; under the new lines the parameter carries PatientId 90210. If nothing is entered, it still carries 81348. Now take a record id of 0 with the vital values patient left at 81355. Details becomes unavailable, because 0 is not greater than zero, while add stays available because it does not depend on the record. Setting the patient to 0 disables both, and an id of 1 is accepted.

The check is deliberately no deeper than the sign of the number. If someone changes the vital values patient to 90210 and leaves the record at 128248, details opens with a pair that may not belong together. This view model has no means of looking that up, and how the destination treats a mismatch still has to be checked. Resetting the record whenever the patient changes would be possible, but it would make the result depend on the order in which the two inputs are filled, so I leave them independent.

The properties are plain ones that do not raise a change notification of their own. The expected writer is the bound input, which already holds the value it has just written, and the initial binding reads the default. If some other code later sets an id and expects the input to follow, that notification has to be added. The page itself also needs input fields bound to the three names, which is separate work; until then the commands behave as they do now. The comment at the top of the file says the ids are fixed and that the class holds no state, and both statements stop being true, so it has to be reworded.

Tests should pin down the defaults first: a new instance has all three commands executable and passes 81348, 81355 and 128248 to the navigation service. Then each property should be set to another positive value and the resulting parameter compared. Last come the boundaries, 0, a negative number and 1, together with a check that CanExecuteChanged fires on both vital values commands when their shared patient changes.

@@ -1,7 +1,8 @@
 /*
  * A view model whose commands each open another page through the navigation service inherited from
  * the base class. Each private method becomes a bindable command, and some pass a parameter object
- * that sets a view mode and fixed ids. The class holds no state of its own.
+ * that sets a view mode and ids. The ids are properties that a view can bind to, each starting at a
+ * default. A command that passes ids is available only while all of them are positive.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,47 @@
 {
     public partial class AdminUIViewModel : BaseNavigationViewModel
     {
+        // The initial values are the defaults that the commands use until a view sets other ids.
+        private int _biographyPatientId = 81348;
+        private int _vitalValuesPatientId = 81355;
+        private int _vitalValuesId = 128248;
+
+        public int BiographyPatientId
+        {
+            get => _biographyPatientId;
+            set
+            {
+                _biographyPatientId = value;
+                ShowBiographyPageCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        // The add and details commands share this patient, so both have to be notified.
+        public int VitalValuesPatientId
+        {
+            get => _vitalValuesPatientId;
+            set
+            {
+                _vitalValuesPatientId = value;
+                ShowAddVitalValuesPageCommand.NotifyCanExecuteChanged();
+                ShowDetailsVitalValuesPageCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        public int VitalValuesId
+        {
+            get => _vitalValuesId;
+            set
+            {
+                _vitalValuesId = value;
+                ShowDetailsVitalValuesPageCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool CanShowBiographyPage => BiographyPatientId > 0;
+        private bool CanShowAddVitalValuesPage => VitalValuesPatientId > 0;
+        private bool CanShowDetailsVitalValuesPage => VitalValuesPatientId > 0 && VitalValuesId > 0;
+
         /// <summary>
         /// Both services go to the base class, which provides the NavigationService that every
         /// command below uses.
@@ -36,10 +78,10 @@
         [RelayCommand]
         private async Task ShowClientsListPage() => await NavigationService.NavigateToAsync<ClientsListViewModel>();
 
-        [RelayCommand]
-        private async Task ShowBiographyPage() => await NavigationService.NavigateToAsync<CareDocumentation.BiographyViewModel, PatientViewModelParameter>(new() { PatientId = 81348 });
+        [RelayCommand(CanExecute = nameof(CanShowBiographyPage))]
+        private async Task ShowBiographyPage() => await NavigationService.NavigateToAsync<CareDocumentation.BiographyViewModel, PatientViewModelParameter>(new() { PatientId = BiographyPatientId });
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanShowAddVitalValuesPage))]
         private async Task ShowAddVitalValuesPage()
         {
             // Add mode sets only a patient id, while the details command below also sets a record
@@ -47,13 +89,13 @@
             var parameter = new VitalValuesParameter()
             {
                 Mode = CareDocumentsViewMode.Add,
-                PatientId = 81355,
+                PatientId = VitalValuesPatientId,
             };
 
             await NavigationService.NavigateToAsync<CareDocumentation.Management.VitalValuesViewModel, VitalValuesParameter>(parameter);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanShowDetailsVitalValuesPage))]
         private async Task ShowDetailsVitalValuesPage()
         {
             // Details mode adds VirtalValuesId, so the same view model opens an existing entry
@@ -61,8 +103,8 @@
             var parameter = new VitalValuesParameter()
             {
                 Mode = CareDocumentsViewMode.Details,
-                PatientId = 81355,
-                VirtalValuesId = 128248,
+                PatientId = VitalValuesPatientId,
+                VirtalValuesId = VitalValuesId,
             };
 
             await NavigationService.NavigateToAsync<CareDocumentation.Management.VitalValuesViewModel, VitalValuesParameter>(parameter);
